The story controller fails quietly or badly when something goes wrong. A story request made while another story is playing is dropped without a word. So is an end request when nothing is playing. Missing story or event config makes a story event silently do nothing.

When the server confirms an event whose story, event or reward is missing from config, the controller crashes instead of saying what is missing. Worst of all, an end callback that throws leaves the controller believing a story is still running. After that, every later story is refused and the story is never reported as read.

Each of these cases should produce a clear diagnostic naming the ids involved, and one faulty callback should not jam story playback.

The controller guards all story playback with a single flag, `inStory`. `StartStory` sets it, stores the end callback and opens the story window. `EndStory` runs the callback, clears the callback and the flag, and sends a read-over message with `beginStoryId`. `DoStoryEvent` checks config, shows the event notice and sends the request. `DoneStoryEvent` records the event and, for a resource event, opens a reward window built from `CFG_Reward`.

Most of the early returns in these methods are silent. `StartStory` returns when `inStory` is true and drops both the story and its `onEnd`. The cheat window calls `StartStory(storyId, null)`, so a tester who triggers a story while another is up sees nothing happen and gets no reason. `EndStory` does the same when no story is running. `DoStoryEvent` returns without comment when the story id is not in `CFG_Story` or its `eventID` is not in `CFG_Event`. Those two cases are config mistakes, and someone should be told about them. The third early return, for an event already done, is normal flow and should stay quiet.

`DoneStoryEvent` is the riskier one. It calls `SuperConfig.ConfigDataBase<CFG_Story>.Get(storyId).eventID` and then `ConfigDataBase<CFG_Event>.Get(...)` with no `Contains` check at all. For a resource event it also calls `ConfigDataBase<CFG_Reward>.Get(data.para1)` unchecked. `DoStoryEvent` validates the story and the event before sending. But `DoneStoryEvent` runs on the answer, and nothing in it ensures the ids are still valid; the reward id is never validated anywhere. A missing entry probably makes `Get` return null, so the method dies with a NullReferenceException that names no id. A missing reward would likely reach `RewardWindow` as null data and fail somewhere even further from the cause.

The most serious gap is in `EndStory`. `onStoryEnd?.Invoke()` comes before `onStoryEnd = null` and `inStory = false`. If the callback throws, neither line runs. `inStory` stays true forever, and every later `StartStory` hits the silent early return. The read-over message is never sent either, so the server never learns the story was read. One bug in one callback disables all story playback for the rest of the session, and nothing says why.

For the silent returns, I will use Unity's `Debug` class, since the file already imports `UnityEngine`. Refusals that can legitimately happen get `Debug.LogWarning`: a start while a story is playing, and an end with nothing playing. Missing config gets `Debug.LogError`. Each message starts with the method name and includes the ids, so the message alone points at the right row.

The start-refusal message is much more useful if it also says which story is blocking. So I will keep the id of the running story in a private field, `runningStoryId`. It is set together with `inStory` and reset with it in `EndStory`. It is only for messages and changes no decision. I considered comparing it against `beginStoryId` in `EndStory` and warning on a mismatch. But I am not sure the window always passes the same id it was opened with; a chained story probably reports its first id. A false warning would be worse than none, so I leave that out.

In `EndStory` I will wrap the callback in a try/catch. The catch logs which story's callback failed, then passes the exception to `Debug.LogException` so the stack trace survives. After that the method carries on: it clears the callback and the flag and sends `C2SReadStoryOver` as usual. I did consider try/finally, which would keep propagating the exception. But the send comes after the reset, so with finally the server would still never hear that the story was read. Rethrowing after the send would push the same exception into the window's close path for no benefit. So the exception is logged and not propagated. Callers will notice this, and it is intended. The existing comment says `inStory` is still true while the callback runs. That stays true, since the flag is reset only after the try/catch, and I extend the comment to state the new rule.

In `DoneStoryEvent` I keep `AddDoneEventStory` first. The server has confirmed the event, so the model should record it even when the client config cannot describe it. Otherwise `DoStoryEvent` would keep resending it. After recording, the method checks `CFG_Story`, reads the event id once into a local, checks `CFG_Event`, and logs an error and returns if either is missing. In the resource branch it checks `CFG_Reward.Contains(data.para1)` before opening the window. If that fails it logs and breaks, so no window opens with null data. I keep the default branch quiet, because other event types are probably handled elsewhere.

Two examples. Take a story 3001 that is absent from `CFG_Story` when its event result arrives. Today `DoneStoryEvent(3001)` records the event and then throws a NullReferenceException while reading `eventID`. With the change it records the event and logs "StoryCtrl.DoneStoryEvent: story 3001 is not in CFG_Story, event result ignored". Now take story 12 started with an `onEnd` that throws. Today `EndStory(12)` propagates the exception, `inStory` remains true, nothing is sent, and a later `StartStory(15)` silently does nothing. With the change the exception is logged and `inStory` becomes false. The read-over message for 12 is sent, and `StartStory(15)` opens normally. If 15 is requested while 12 is still open, the log reads "StoryCtrl.StartStory: story 15 ignored, story 12 is still playing".

Normal paths keep their behaviour. `StartStory` with no story running still stores the callback and opens the window. Its comment about dropping the second `onEnd` still holds. `DoStoryEvent` with valid config still shows the notice before sending. The call from the story window and the cheat window's `StartStory(storyId, null)` compile and behave as before, apart from the warnings. The header comment at the top describes the methods' behaviour, so I update it to mention the diagnostics and the callback handling.

Tests should cover these points. A throwing `onEnd` must leave the controller able to start the next story, and `SendMsg_ReadStoryOver` must still be called. `StartStory` during a story must log a warning and must not replace the first callback. `DoneStoryEvent` with a missing story, event or reward must log an error without throwing, and it must still record the done event. An event already done in `DoStoryEvent` must stay silent.

@@ -5,6 +5,8 @@
  * and skips events already done. It then shows the event text as a notice and sends the request.
  * DoneStoryEvent records the event in StoryModel and, for a GetResource event, opens a reward
  * window using para1 as a CFG_Reward id.
+ * Refused starts and ends are logged as warnings and missing story, event or reward config as
+ * errors. An end callback that throws is logged and does not keep the story marked as running.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     Action onStoryEnd;
     bool inStory = false;//防止在剧情中重新开启剧情
+    /// <summary>
+    /// Id passed to the StartStory call that opened the running story; only used in diagnostics.
+    /// </summary>
+    int runningStoryId = 0;
 
     public void ReadStoryOver(int storyId)
     {
@@ -28,12 +34,28 @@
     {
         SingletonInstance<StoryModel>.GetInstance().AddDoneEventStory(storyId);
 
-        CFG_Event data = SuperConfig.ConfigDataBase<CFG_Event>.Get(SuperConfig.ConfigDataBase<CFG_Story>.Get(storyId).eventID);
+        if (!SuperConfig.ConfigDataBase<CFG_Story>.Contains(storyId))
+        {
+            Debug.LogError($"StoryCtrl.DoneStoryEvent: story {storyId} is not in CFG_Story, event result ignored");
+            return;
+        }
+        int eventId = SuperConfig.ConfigDataBase<CFG_Story>.Get(storyId).eventID;
+        if (!SuperConfig.ConfigDataBase<CFG_Event>.Contains(eventId))
+        {
+            Debug.LogError($"StoryCtrl.DoneStoryEvent: event {eventId} of story {storyId} is not in CFG_Event, event result ignored");
+            return;
+        }
+        CFG_Event data = SuperConfig.ConfigDataBase<CFG_Event>.Get(eventId);
         StoryEventType type = (StoryEventType)data.eventType;
         switch (type)
         {
             case StoryEventType.GetResource:
                 {
+                    if (!SuperConfig.ConfigDataBase<CFG_Reward>.Contains(data.para1))
+                    {
+                        Debug.LogError($"StoryCtrl.DoneStoryEvent: reward {data.para1} of event {eventId} (story {storyId}) is not in CFG_Reward, no reward shown");
+                        break;
+                    }
                     UIManager.OpenUIWindow<RewardWindow>(new UIData_Reward(SuperConfig.ConfigDataBase<CFG_Reward>.Get(data.para1)));
                 }
                 break;
@@ -51,12 +73,14 @@
     {
         if (inStory)
         {
+            Debug.LogWarning($"StoryCtrl.StartStory: story {storyId} ignored, story {runningStoryId} is still playing");
             return;
         }
         // Reached only when no story is running, so a second StartStory during a story keeps the
         // first callback and drops its own onEnd.
         onStoryEnd = onEnd;
         inStory = true;
+        runningStoryId = storyId;
         UIManager.OpenUIWindow<StoryWindow>(new UIData_Story
         {
             storyId = storyId,
@@ -66,13 +90,24 @@
     {
         if (!inStory)
         {
+            Debug.LogWarning($"StoryCtrl.EndStory: no story is playing, end of story {beginStoryId} ignored");
             return;
         }
         // inStory is still true while the callback runs, so a StartStory called from inside the
-        // callback is refused.
-        onStoryEnd?.Invoke();
+        // callback is refused. A callback that throws is logged and does not stop the story from
+        // being closed and reported as read.
+        try
+        {
+            onStoryEnd?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"StoryCtrl.EndStory: end callback of story {runningStoryId} threw an exception");
+            Debug.LogException(e);
+        }
         onStoryEnd = null;
         inStory = false;
+        runningStoryId = 0;
 
         C2SReadStoryOver msg = new C2SReadStoryOver();
         msg.beginStoryId = beginStoryId;
@@ -83,10 +118,12 @@
     {
         if (!SuperConfig.ConfigDataBase<CFG_Story>.Contains(storyId))
         {
+            Debug.LogError($"StoryCtrl.DoStoryEvent: story {storyId} is not in CFG_Story");
             return;
         }
         if (!SuperConfig.ConfigDataBase<CFG_Event>.Contains(SuperConfig.ConfigDataBase<CFG_Story>.Get(storyId).eventID))
         {
+            Debug.LogError($"StoryCtrl.DoStoryEvent: event {SuperConfig.ConfigDataBase<CFG_Story>.Get(storyId).eventID} of story {storyId} is not in CFG_Event");
             return;
         }
         //已完成过该事件
